Once the hint hand starts moving there is no way to call it off. If the player acts before the hint finishes, or the game changes state, the tween keeps running. The hand still lands on its target, replays its effect and, a moment later, tells GameController that the automatic move ended, even though the hint has become irrelevant. I want a public way to abort a hint at any point. It should leave the hand hidden at its home position with its animation and effect off, and it should not send the end-of-hint message.

The component drives a single hint sequence. MoveHand stops the idle animation and effect, plays the optional sound and starts an iTween MoveTo toward pointAutoSelected over handMoveTime. The tween names EndMoveHand as its oncomplete callback, with this object as the target. EndMoveHand restarts the animation and effect and starts the EndHitHand coroutine. That coroutine waits handHitDelayTime, sends EndAutoMoveHand to GameController when one is set, then deactivates handTouch and moves it back to posHandTouch_Org.

Once MoveHand has been called, nothing in the class can interrupt this chain. The coroutine is started with a bare StartCoroutine and its handle is thrown away, so even a caller that knows about it has nothing specific to stop. The tween can only be stopped by someone who knows iTween's API and the object it runs on. If the game wants the hint gone early, the only option today is to let it run for handMoveTime plus handHitDelayTime and then ignore the EndAutoMoveHand message, which arrives anyway.

I want a public CancelHand method on this class, because only this class knows every piece of state the sequence touches. The first piece is the tween, which iTween.Stop(handTouch) removes; a stopped tween never fires its oncomplete, so EndMoveHand will not run. The second is the pending coroutine. To stop that one reliably I need to keep the Coroutine that StartCoroutine returns, so EndMoveHand stores it in a new private field, hitHandRoutine. EndHitHand clears that field once its wait is over, so a cancel that comes after the sequence has finished does not try to stop a coroutine that is already done. The third is the sound: sndMoveHand may still be playing the move cue, so it is stopped when present, using the same null check MoveHand uses.

I considered calling StopAllCoroutines instead of keeping the handle. That would also kill any other coroutine a subclass or a later addition starts on this behaviour, which goes further than the request. Stopping only the tracked routine keeps the cancel precise. I also considered letting the caller deactivate the hand and relying on Unity stopping coroutines on an inactive object. That only works when handTouch is this very GameObject, which is just the default from Start. When a separate hand object is assigned in the inspector, deactivating it leaves this behaviour's coroutine running, so the explicit stop is needed.

The visual state after a cancel should match where EndHitHand leaves things: handTouch inactive and back at posHandTouch_Org. I also stop the UI_effhand animation and switch off UI_effhand_eff_01 in the same way MoveHand does. If the cancel lands after EndMoveHand has turned them back on, the next SetTouchHand then starts from a clean state rather than one with the effect already active. Like the existing methods, this uses FindChild and assumes both children exist under handTouch.

The hint deliberately does not send EndAutoMoveHand on cancel. That message means the automatic move finished. The code that cancels is the code that decided the hint is no longer wanted, so it already knows, and a second report would be misleading. I will say this in the method's summary so nobody later adds the message "for symmetry".

Some edge cases. Calling CancelHand when no hint is running should do no harm: iTween.Stop on an object with no tweens does nothing, hitHandRoutine is null so nothing is stopped, and the hand simply ends up hidden at home. Calling it twice in a row is equally harmless. Calling it during the hit delay stops the coroutine before the message goes out. Calling it mid-tween prevents EndMoveHand from ever running, so no coroutine is started at all. MoveHand itself does not change, so a caller that never cancels sees exactly today's behaviour.

The comment on posHandTouch_Org says both resets go back there and that Start must run before SetTouchHand or EndHitHand. With a third reset in CancelHand that becomes false, so it should say that every reset returns there and list CancelHand as well. The header comment describing the sequence gets a sentence about cancelling.

Take a concrete setup: a hand configured with handMoveTime 0.5 and handHitDelayTime 0.5, its point object at (4, 3), and a GameController attached. Today, if MoveHand is called at time 0, the hand reaches (4, 3) at 0.5 s and EndMoveHand starts the delay. At 1.0 s EndAutoMoveHand is sent and the hand is hidden at its start position. With the change, calling CancelHand at 0.25 s leaves the hand inactive at its start position immediately, with the effect off. Nothing is sent at 0.5 s or 1.0 s. Calling CancelHand at 0.75 s instead leaves the hand hidden at home right away, and again no message ever arrives.

A test should cover both of those timings against a controller that counts EndAutoMoveHand calls. After waiting past handMoveTime plus handHitDelayTime, the count must be zero, handTouch must be inactive, and its position must equal the one recorded in Start. A third case should call CancelHand with no hint running and check that nothing throws and that a following SetTouchHand and MoveHand still complete normally and deliver exactly one message.

@@ -3,7 +3,9 @@
  * its child animation and effect. MoveHand stops them, plays the optional sound and tweens the
  * hand linearly to pointAutoSelected over handMoveTime. iTween then calls EndMoveHand, which
  * restarts the animation and, after handHitDelayTime, notifies GameController, hides the hand and
- * puts it back home.
+ * puts it back home. CancelHand aborts the sequence at any point: it stops the tween and any
+ * pending EndHitHand, turns the animation, effect and sound off, hides the hand and puts it back
+ * home without notifying GameController.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,16 @@
     public GameObject handTouch;
     public Transform pointAutoSelected;
     /// <summary>
-    /// Read once in Start, and both resets go back here, so Start must run before SetTouchHand or
-    /// EndHitHand.
+    /// Read once in Start, and every reset goes back here, so Start must run before SetTouchHand,
+    /// EndHitHand or CancelHand.
     /// </summary>
     private Vector3 posHandTouch_Org;
+
+    /// <summary>
+    /// The EndHitHand run started by EndMoveHand, kept so CancelHand can stop it. Null when no
+    /// hit delay is pending.
+    /// </summary>
+    private Coroutine hitHandRoutine;
 
     public float handMoveTime = 1.0f;
     public float handHitDelayTime = 1.0f;
@@ -75,12 +83,14 @@
         handTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Play();
         handTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive(true);
 
-        StartCoroutine(EndHitHand());
+        hitHandRoutine = StartCoroutine(EndHitHand());
     }
 
     IEnumerator EndHitHand()
     {
         yield return new WaitForSeconds(handHitDelayTime);
+
+        hitHandRoutine = null;
 
         if (GameController != null)
         {
@@ -91,4 +101,32 @@
         handTouch.SetActive(false);
         handTouch.transform.position = posHandTouch_Org;
     }
+
+    /// <summary>
+    /// Aborts a hint that is under way. Stops the tween so EndMoveHand is never called, stops a
+    /// pending EndHitHand, turns the animation, effect and sound off, hides the hand and puts it
+    /// back home. GameController is not told: EndAutoMoveHand is sent only when a hint runs to
+    /// its end. Safe to call when no hint is playing.
+    /// </summary>
+    public void CancelHand()
+    {
+        iTween.Stop(handTouch);
+
+        if (hitHandRoutine != null)
+        {
+            StopCoroutine(hitHandRoutine);
+            hitHandRoutine = null;
+        }
+
+        if (sndMoveHand != null)
+        {
+            sndMoveHand.Stop();
+        }
+
+        handTouch.transform.FindChild("UI_effhand").GetComponent<Animation>().Stop();
+        handTouch.transform.FindChild("UI_effhand_eff_01").gameObject.SetActive(false);
+
+        handTouch.SetActive(false);
+        handTouch.transform.position = posHandTouch_Org;
+    }
 }
